The skill slots in the inventory always sit at the mobile anchors, even on desktop, and the PC anchor array assigned to the view is never used. On desktop, equipping a skill into a slot also needs the mouse: once equip mode starts, no key does anything. The view should place the slots at the PC anchors on non-mobile platforms, but only when an anchor exists for every slot. In that layout the player should be able to pick, confirm or cancel the target slot from the keyboard. Scenes that only set mobile anchors should behave as they do today.

Right now `Start` loops over `slots` and copies each slot's position from `mobileSlotTransforms[i]`, whatever the platform. `pcSlotTransforms` is serialized next to it, but nothing reads it. Any desktop build therefore shows the mobile arrangement. There is a second gap on desktop. Equip mode, started by an INVENTORY_EQUIP_SKILL action, only reacts to slot presses that arrive through each widget's `OnSelect`. No key moves between slots, confirms one or backs out. Both imports that would support this, `UniRx.Triggers` and `System.Linq`, are already at the top of the file and go unused.

The layout choice should be made in one place. I will pull the positioning loop out of `Start` into a method that decides once which anchor array to use. That method also records the decision in a field, so the keyboard handling can depend on the same decision. The PC anchors apply only when four things hold: `Application.isMobilePlatform` is false, `pcSlotTransforms` is non-null, it has at least `slots.Length` entries, and its first `slots.Length` entries are all non-null. The last check uses `Take` and `All` from the existing Linq import. If any of these fails, the code falls back to the mobile anchors with the same index matching as today. I keep and update the existing comment about `mobileSlotTransforms` needing at least as many entries as there are slots, because that requirement still holds on the fallback path.

The fallback also protects existing scene setups. The inventory scene builder in the example only adds `mobileSlotTransforms` and `slots` to this view, so its `pcSlotTransforms` is probably empty. With the guard, that scene keeps the mobile layout and gets no keyboard handling, which means its behaviour stays the same even in the editor on a desktop machine.

I could have gated the keyboard handling on `Application.isMobilePlatform` alone. I tie it to the layout flag instead. The keyboard flow highlights slots by scaling them, and that makes the most sense when the layout was actually built for a desktop screen. Using one flag also avoids a half-desktop state where mobile anchors receive keyboard scaling.

For the keyboard, I add a cursor field that holds the index of the highlighted slot, with -1 meaning no slot is highlighted. I use `this.UpdateAsObservable()` from UniRx.Triggers rather than adding an `Update` method. That matches how the rest of the class is wired, which is subscriptions set up in `Start`. The per-frame work is filtered by `usePcLayout && isEquipMode && cursor >= 0`, so nothing is checked outside equip mode.

The key bindings are as follows. Left and Up move to the previous slot, and Right and Down move to the next one. Both directions wrap, because the grid shape of the anchors is not known here and a linear order matches the slot indices. Return, KeypadEnter and Space confirm. The number keys starting at 1 jump straight to the matching slot and confirm it, for at most nine slots. Backspace publishes INVENTORY_EQUIP_CANCEL. I avoid Escape because closing the inventory is probably already bound to it elsewhere, and CLOSE_INVENTORY already clears equip mode here anyway.

Confirming goes through the existing `OnSelect(slots[cursor])` rather than publishing INVENTORY_EQUIP_SLOT directly. That way the mouse and keyboard paths share one route. `OnSelect` checks `isSelectable`, makes every slot unselectable, and publishes the index, which the existing INVENTORY_EQUIP_SLOT subscription turns into an EQUIP carrying `selectedSkill`.

Here is an example. Say `equipped` holds A, null, B, null across four slots and the PC layout is active. When equip mode starts, the cursor lands on index 1, the first empty slot. Pressing Right moves it to 2, and pressing Return publishes INVENTORY_EQUIP_SLOT with slot 2, followed by EQUIP with the selected skill and slot 2. Pressing 4 instead publishes slot 3 at once. Under the current code none of these keys does anything, and the only route is a pointer press on the widget.

The highlight needs care. `SetCursor` stores the index and tweens the highlighted slot's transform to a scale of 1.15 and every other slot back to 1, over .15 seconds. Before each tween it calls `DOKill` on the transform so that repeated moves do not stack. A call that clears the highlight while none is active returns early. That matters because `DisableEquipMode` runs at the end of `Start` and on every cancel, close and EQUIPPED event. Touching slot transforms in those cases would needlessly kill any tweens the widget might run on its own transform. Such tweens probably don't exist, but there is no reason to risk it in the mobile layout.

Where the cursor starts: `EnableEquipMode` places it on the first slot whose `equipped` entry is null, or on slot 0 when every slot is full. It does this only when the PC layout is active and there is at least one slot, so the modulo in `MoveCursor` never divides by zero. The null check reads `equipped[i]` exactly as `UpdateSlots` does, so it assumes the same thing as today: the collection is at least as long as `slots`.

The cursor has to be cleared whenever the slots stop accepting input. `OnSelect`'s selectable branch clears it before the loop, so a mouse press during keyboard navigation drops the highlight too. After that, the Update filter fails on `cursor >= 0` and no second confirm can fire while the view waits for EQUIPPED. `DisableEquipMode` clears it as well, which covers the toggle case of a second INVENTORY_EQUIP_SKILL, cancel, close and EQUIPPED. The ordering needs one more look. INVENTORY_EQUIP_SLOT is published synchronously inside `OnSelect`'s loop, and an EQUIPPED event could come back before the loop ends. Since clearing is idempotent and happens before publishing, both orders end with the cursor at -1 and every slot at normal scale.

The header comment describes the equip flow, so it gains a sentence about the PC layout and the keyboard controls. The other existing comments stay accurate: the toggle comment, the one about `isEquipMode` staying true after a press, and the instruction pulse notes. Nothing changes in the actions the view publishes or in their fields, so any code listening for EQUIP still receives the same skill and slot values as from a pointer press.

A test should pin down several things. With `pcSlotTransforms` empty, or shorter than `slots`, or with a null entry, the slots keep the mobile positions and keys do nothing in equip mode. With a full PC array on a non-mobile platform, the slots take the PC positions. The cursor starts on the first empty slot and wraps in both directions: from slot 0, Left goes to the last slot. Return or a number key publishes exactly one EQUIP with the remembered skill. Backspace leaves equip mode with no EQUIP at all. After any exit the highlight is gone.

@@ -4,6 +4,9 @@
  * equip mode every slot is selectable, and a slot press publishes INVENTORY_EQUIP_SLOT with its
  * index, which is turned into an EQUIP action carrying the remembered skill. An EQUIPPED event,
  * closing the inventory or INVENTORY_EQUIP_CANCEL clears the selection and leaves equip mode.
+ * On non-mobile platforms with a PC anchor for every slot, the slots use the PC layout and equip
+ * mode can also be driven from the keyboard: arrows move a highlighted slot, Return or Space
+ * equips into it, number keys equip into a slot directly and Backspace cancels.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +34,15 @@
 
     bool isEquipMode;
 
+    // Index of the slot highlighted for keyboard equipping, or -1 when no slot is highlighted.
+    int cursor = -1;
+
+    // True when the slots sit at the PC anchors and equip mode can be driven from the keyboard.
+    bool usePcLayout;
+
+    const float highlightScale = 1.15f;
+    const float highlightDuration = .15f;
+
     void Awake() {
         // Slot contents are refreshed whenever an entry in this collection is replaced.
         equipped = Game.instance.gameData.player.skills.equipped;
@@ -47,11 +59,7 @@
         GameStream events = Game.gameStream;
 
 
-        for(int i = 0; i < slots.Length; i++) {
-            // Slots are placed at the mobile layout anchors, matched by index, so
-            // mobileSlotTransforms needs at least as many entries as slots.
-            slots[i].transform.position = mobileSlotTransforms[i].transform.position;
-        }
+        ApplyLayout();
 
         for(int i = 0; i < slots.Length; i++) {
             slots[i].OnSelect += OnSelect;
@@ -105,6 +113,13 @@
             DisableEquipMode();
         });
 
+        // Keyboard equipping only runs in the PC layout, while equip mode has a highlighted slot.
+        this.UpdateAsObservable()
+        .Where(_ => usePcLayout && isEquipMode && cursor >= 0)
+        .Subscribe(_ => {
+            HandleEquipInput();
+        });
+
         UpdateSlots();
         DisableEquipMode();
     }
@@ -122,6 +137,8 @@
         // IS equpping a skill? Equip the skill.
 
         if (widget.isSelectable) {
+            // The keyboard highlight ends with the press, whether it came from a key or a pointer.
+            SetCursor(-1);
             // Every slot is made unselectable before publishing, but isEquipMode stays true until
             // an EQUIPPED, cancel or close event arrives.
             for (int i = 0; i < slots.Length; i++) {
@@ -162,6 +179,11 @@
         for (int i = 0; i < slots.Length; i++) {
             slots[i].SetSelectable(true);
         }
+
+        if (usePcLayout && slots.Length > 0) {
+            // Keyboard equipping starts on the first empty slot, or the first slot when all are full.
+            SetCursor(FirstEmptySlot());
+        }
     }
 
     void DisableEquipMode() {
@@ -179,6 +201,75 @@
             slots[i].SetSelectable(false);
         }
 
+        SetCursor(-1);
+
         isEquipMode = false;
     }
+
+    void ApplyLayout() {
+        // The PC anchors are used on non-mobile platforms when there is one for every slot;
+        // otherwise slots are placed at the mobile layout anchors, matched by index, so
+        // mobileSlotTransforms needs at least as many entries as slots.
+        usePcLayout = !Application.isMobilePlatform
+            && pcSlotTransforms != null
+            && pcSlotTransforms.Length >= slots.Length
+            && pcSlotTransforms.Take(slots.Length).All(t => t != null);
+
+        RectTransform[] anchors = usePcLayout ? pcSlotTransforms : mobileSlotTransforms;
+        for(int i = 0; i < slots.Length; i++) {
+            slots[i].transform.position = anchors[i].transform.position;
+        }
+    }
+
+    void HandleEquipInput() {
+        // Number keys pick and equip a slot directly, for up to nine slots.
+        for (int i = 0; i < slots.Length && i < 9; i++) {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i)) {
+                SetCursor(i);
+                OnSelect(slots[i]);
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) {
+            MoveCursor(-1);
+        } else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+            MoveCursor(1);
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+            OnSelect(slots[cursor]);
+        } else if (Input.GetKeyDown(KeyCode.Backspace)) {
+            Game.gameStream.Publish(new SkillAction {
+                type = SkillAction.ActionType.INVENTORY_EQUIP_CANCEL,
+            });
+        }
+    }
+
+    void MoveCursor(int step) {
+        // Movement wraps around in slot order, in both directions.
+        int next = ((cursor + step) % slots.Length + slots.Length) % slots.Length;
+        SetCursor(next);
+    }
+
+    void SetCursor(int index) {
+        if (cursor < 0 && index < 0) {
+            return;
+        }
+
+        // Only the highlighted slot is scaled up; every other slot eases back to its normal size.
+        cursor = index;
+        for (int i = 0; i < slots.Length; i++) {
+            Transform t = slots[i].transform;
+            t.DOKill();
+            t.DOScale(i == cursor ? highlightScale : 1f, highlightDuration);
+        }
+    }
+
+    int FirstEmptySlot() {
+        for (int i = 0; i < slots.Length; i++) {
+            if (equipped[i] == null) {
+                return i;
+            }
+        }
+        return 0;
+    }
 }
